After an Excel import, the alert can say things that did not happen. Forms are listed as 成功 even when an error stops the run before anything is saved. A workbook that cannot be opened ends the whole run with a message that does not name the file, and its handle stays open. A failed save wipes the reasons units were skipped. An import that matches no form says nothing.

The alert should claim success only for saved forms, name the failing file or sheet, keep skip reasons, check the remaining files, and say when nothing was saved or imported.

The alert is the only account the user gets of what an import did, so I start from when each line in it is written. The 成功 line for a form goes into `errorList` right after its `ExcelFormDataProvider` is constructed. At that moment the sheet has only been wrapped. Saving happens much later, when `importForm.ExecuteAll()` runs over everything collected. The line is a forecast presented as a result.

The forecast is wrong whenever the run stops in between. If any file-level error sets `_hasError`, `Import` assigns `errorList` to the alert and returns before the save. Every form prepared up to then is still reported as 成功, although none of them is written. Someone who trusts the list fixes the one bad sheet and may re-import only that file, leaving the others out of the system.

Opening the workbook is the second weak spot. The `HSSFWorkbook` is built from a `FileStream` with no try around it, so a missing or damaged file throws out of the loop and lands in the catch in `Submit`. That catch writes 导入Excel出错，错误原因： plus the exception text. A parse error from the library need not contain a file name, so with ten uploads the user cannot tell which one is bad, and the files after it are never looked at.

The same statement creates the stream inline and keeps no reference to it. Nothing here closes it, so the handle stays open until it is finalised, which can get in the way of cleaning up the upload folder. As far as I know, `HSSFWorkbook` reads its input completely in the constructor, so the stream can be disposed as soon as the workbook exists and the sheets remain usable.

The third spot is the branch after a failed save. It clears `errorList` when `_hasError` is false, but the method has already returned if that flag was set, so the clear always runs. It does get rid of the untrue 成功 lines, but it also throws away real information, such as a unit that was not found or a sheet with no matching form. Those facts hold whether or not the save works.

There is also a null hazard in that branch. `errorList` is created by the first message, so a run that produces no message reaches `errorList.Clear()` with null. If the save reports an error for such a run, the user sees a null reference text in place of the real cause. Going through `GetErrorInfo` for the batch message removes that case.

The obvious fix is to write the 成功 lines only after the save. I decide against it because it would move all of them to the end of the alert, while today they sit in file order next to the skip messages for the same workbook. I keep adding them where they are now and also remember them in `_successInfos`. On any failing path `WithdrawSuccessInfo` takes them out again, so a fully successful import shows the same lines in the same order as before.

Withdrawal has to happen in three places: the early return on `_hasError`, the failed save, and the catch in `Submit`. The last one matters because `ExecuteAll` or an authority check may throw after some forms are prepared. Matching by text is enough, since two sheets that resolve to the same form give identical lines and both should go. I clear the remembered set once a save succeeds, because those lines are then confirmed.

On the early return I add a closing line, 存在以上错误，本次导入未保存任何数据。 I can say that safely there, because the save has not started. After a failed `ExecuteAll` I do not make the same claim: whether the batch writes some forms before it fails still has to be checked. In that case the alert keeps the skip reasons and ends with the batch's own `ErrorMessage`.

Take two files for one unit, where 1.xls holds a good sheet for form A01 titled 资产表 and 2.xls is damaged. Today the alert reads 单位【甲】时期【2020A】表单【A01，资产表】：成功, followed by 导入Excel出错，错误原因： and the library's text. With the new lines the first entry is gone, and the user sees 文件【2.xls】无法打开: with the same text, then the closing line. `HasError` is true in both cases, and a third file is now examined too.

A missing file gets its own catch. The null path case just above already says 找不到文件:{0}, so `FileNotFoundException` uses the same wording and sets the same flag. It also makes the summary on `_hasError` accurate, since it already lists a missing file among the things that set the flag while the open call never does so. Every other failure to open goes to the general message with the file name.

The catch around each sheet has the same naming problem on a smaller scale: it adds only `er.Message`. If the lookup for a sheet named A01 in 1.xls throws, the alert shows a bare exception text. I declare `sheetName` just before the try so the catch can say 文件【1.xls】页签【A01】导入出错: and then the text. The index is always below `NumberOfSheets`, so reading the name outside the try should be harmless.

The remaining gap is a run where nothing is collected. A workbook whose sheets all belong to unselected forms produces no message, so the alert is assigned null and `HasError` is false, which looks like success. I add 没有导入任何表单。 when `formLists` is empty and the save reports no error. I leave `HasError` false, because skipping units or forms has never counted as a failure and the page probably branches on that value.

Tests should pin the alert down per outcome. One good and one damaged file must give no 成功 line, the damaged file's name, the closing line and no save. A failed save with one skipped unit must keep the skip reason and end with the batch message. An all-good import must give exactly today's lines in today's order. A selection that matches no sheet must give the new message with `HasError` false. After opening, deleting the uploaded file should succeed, which shows the handle is released.

@@ -39,15 +39,20 @@
         }
 
         /// <summary>
-        /// Only file-level failures set this flag: a missing file, a sheet that throws, or a
-        /// provider that fails to initialise. Unit-level skips only add a message and do not block
-        /// saving.
+        /// Only file-level failures set this flag: a missing or unreadable file, a sheet that
+        /// throws, or a provider that fails to initialise. Unit-level skips only add a message and
+        /// do not block saving.
         /// </summary>
         private bool _hasError = false;
         /// <summary>
         /// The list is created lazily by `GetErrorInfo` and holds success lines as well as errors.
         /// </summary>
         List<String> errorList;
+        /// <summary>
+        /// Success lines in `errorList` whose forms are prepared but not yet saved. They are
+        /// withdrawn when the import fails.
+        /// </summary>
+        private readonly HashSet<string> _successInfos = new HashSet<string>();
         public override void Action(string name)
         {
             switch (name)
@@ -84,6 +89,9 @@
             }
             catch (Exception er)
             {
+                // The exception may come after some forms were prepared, so their success lines
+                // must not reach the alert.
+                WithdrawSuccessInfo();
                 GetErrorInfo("导入Excel出错，错误原因：" + er.Message);
                 Provider["HasError"] = true;
                 AlertMessage = errorList;
@@ -95,6 +103,40 @@
             if (errorList == null)
                 errorList = new List<string>();
             errorList.Add(info);
+        }
+
+        /// <summary>
+        /// Adds the success line of a prepared form at its place among the other messages. The line
+        /// is provisional until the batch is saved.
+        /// </summary>
+        private void GetSuccessInfo(string info)
+        {
+            GetErrorInfo(info);
+            _successInfos.Add(info);
+        }
+
+        /// <summary>
+        /// Takes the provisional success lines out of `errorList` and leaves every other message
+        /// in its order.
+        /// </summary>
+        private void WithdrawSuccessInfo()
+        {
+            if (errorList != null)
+                errorList.RemoveAll(info => _successInfos.Contains(info));
+            _successInfos.Clear();
+        }
+
+        /// <summary>
+        /// Reads the workbook into memory and closes the file again, also when parsing fails.
+        /// `FileShare.ReadWrite` allows the file to be opened while other handles have it open for
+        /// writing.
+        /// </summary>
+        private static HSSFWorkbook OpenWorkbook(string filePath)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return new HSSFWorkbook(stream);
+            }
         }
         
         public void Import(int taskId, string periodKeyData, string dataAreaCode, bool isAppendMode, List<KeyValue> EntityKeyData, HashSet<int> selecteForms)
@@ -180,14 +222,31 @@
                     GetErrorInfo(string.Format("找不到文件:{0}", kv.Key));
                     continue;
                 }
-                // `FileShare.ReadWrite` allows the file to be opened while other handles have it
-                // open for writing.
-                HSSFWorkbook hssfworkbook1 = new HSSFWorkbook(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                // A file that cannot be opened is reported by name, and the remaining files are
+                // still checked so that one alert covers all of them.
+                HSSFWorkbook hssfworkbook1;
+                try
+                {
+                    hssfworkbook1 = OpenWorkbook(filePath);
+                }
+                catch (FileNotFoundException)
+                {
+                    _hasError = true;
+                    GetErrorInfo(string.Format("找不到文件:{0}", kv.Key));
+                    continue;
+                }
+                catch (Exception er)
+                {
+                    _hasError = true;
+                    GetErrorInfo(string.Format("文件【{0}】无法打开:{1}", kv.Key, er.Message));
+                    continue;
+                }
                 for (int i = 0; i < hssfworkbook1.NumberOfSheets; i++)
                 {
+                    // Declared outside the `try` so that the `catch` can name the sheet.
+                    string sheetName = hssfworkbook1.GetSheetName(i);
                     try
                     {
-                        string sheetName = hssfworkbook1.GetSheetName(i);
                         ISheet sheet = hssfworkbook1.GetSheetAt(i);
                         FormDefine fd = getFormDefineBySheetName(sheetName, taskDefine.ID);
                         if (fd != null)
@@ -210,9 +269,9 @@
                             {
                                 formLists.Add(new ExcelFormDataProvider(taskId, periodKeyData, dataAreaCode, row.EntityKeyData,
                                     entityInfoEx, fd, sheet, Context, kv.Key));
-                                // Success lines go into the same list, so the final alert reports
-                                // every form, whether it succeeded or failed.
-                                this.GetErrorInfo("单位【" + row.RowCaption + "】时期【" + periodKeyData + "】表单【" + fd.Code + "，" + fd.Title + "】：成功");
+                                // Success lines go into the same list to keep the file order, but
+                                // they stay in the alert only if the batch is saved.
+                                this.GetSuccessInfo("单位【" + row.RowCaption + "】时期【" + periodKeyData + "】表单【" + fd.Code + "，" + fd.Title + "】：成功");
                                 continue;
 
                             }
@@ -234,14 +293,17 @@
                     catch (Exception er)
                     {
                         _hasError = true;
-                        GetErrorInfo(er.Message);
+                        GetErrorInfo(string.Format("文件【{0}】页签【{1}】导入出错:{2}", kv.Key, sheetName, er.Message));
                         continue;
                     }
                 }
             }
-            // Any file-level error stops the import before anything is saved.
+            // Any file-level error stops the import before anything is saved, so no form may be
+            // reported as successful.
             if (_hasError)
             {
+                WithdrawSuccessInfo();
+                GetErrorInfo("存在以上错误，本次导入未保存任何数据。");
                 Provider["HasError"] = true;
                 AlertMessage = errorList;
                 return;
@@ -256,6 +318,13 @@
            
             if (!importForm.HasError)
             {
+                // The forms are saved now, so their success lines are final.
+                _successInfos.Clear();
+                // Without this line, an import that matched no selected form would look like a
+                // successful one.
+                if (formLists.Count == 0)
+                    GetErrorInfo("没有导入任何表单。");
+
                 Provider["HasError"] = false;
                 AlertMessage = errorList;
             }
@@ -263,11 +332,10 @@
             {
                 Provider["HasError"] = true;
 
-                // Without earlier file-level errors, the per-form messages are cleared so that
-                // only the batch error message is shown.
-                if (!_hasError)
-                    errorList.Clear();
-                errorList.Add(importForm.ErrorMessage);
+                // Only the success lines are dropped. The reasons for skipped units and sheets
+                // still hold and are shown before the batch error message.
+                WithdrawSuccessInfo();
+                GetErrorInfo(importForm.ErrorMessage);
 
                 AlertMessage = errorList;
                 Provider["ErrorMessage"] = "执行失败";
